The helper that answers the "each file a letter, or merge" dialog does not really choose "each file a letter". It only unchecks the merge button, and that leaves neither option checked if merge was already selected. The tests also never check that the dialog came up. The merge and combine tests would pass if the question were skipped and the program's default happened to fit, and a lone file being asked about would go unnoticed. Answering must select the wanted option for real. The tests should pin when the question is asked, and cover several files kept as separate letters.

`AnswerFiles` registers a handler with `Ui.OnDialog`. It ignores every form except `DD`, sets `radioMerge.Checked = merge` and posts a click on the accept button. For `merge == true` this is fine: checking a radio button unchecks its siblings. For `merge == false` it is not what the comment above the helper promises. Setting a radio button's `Checked` to false never checks another button. If `radioMerge` is already selected when the dialog opens, for example because the dialog remembers the last answer or merge is its default, the dialog ends up with no choice at all. The test then depends on how the dialog reads "nothing checked", not on the answer it meant to give.

The second weakness is that nothing records whether the handler ran. `SeveralPdfsMergedIntoOneDocument` calls `AnswerFiles(true)` and then asserts one letter with two pages. If the program merged several files by default and never asked, that test would still pass. `SeveralPdfsAreLettersCombinedByAddress` has the same gap the other way round. On the one-file side, `OneLetterFromCommandLineIsReadAndPriced` and `OtherPageSizeIsRefused` register no handler. A stray dialog there would at best show up as a hang or an unrelated failure, never as a clear assertion.

So the fix is in the test helper. The cases built on it then get sharper. The helper has to choose an option by checking a button, never by unchecking one, and it has to count how often it answered. I make `AnswerFiles` an instance method, like `Filter` already is, and give the class an `asked` field. xUnit builds a fresh instance for every fact, so the count starts at zero in each test without any reset. The handler increments it only after the `is DD` check, so other dialogs answered by other handlers do not count.

To check "each file a letter" I need the other radio button, and the test only knows `radioMerge` by name. I do not want to guess a control name that may not exist. The radio buttons of one choice share a parent, because that is what makes them exclusive in WinForms. So the other option is the single other `RadioButton` in `radioMerge.Parent.Controls`. I use `Single` instead of `First` on purpose. If the dialog ever grows a third option in the same group, the helper should fail loudly instead of picking one at random.

I also want the helper to prove the bug cannot come back. Before answering, the handler checks the opposite option, as though the dialog had been left on it last time. Then it checks the wanted one. With the old single assignment and `merge == false`, this starting state would leave both buttons unchecked. With the new lines, `each.Checked = true` unchecks `radioMerge` through the automatic check of a radio group. Right after that, and still before the posted click, the handler asserts `merged.Checked == merge` and `each.Checked == !merge`. The assertions run inside the handler and not inside the posted `BeginInvoke` lambda. An exception from the dialog's own modal loop would be harder to trace back to the test.

Here is the case `AnswerFiles(false)` with a dialog that opens on merge. Under the present lines the result is `radioMerge.Checked == false`, the other button is unchecked too, and the dialog is accepted with nothing selected. Under the new lines, `radioMerge` is first set checked, then the other button is checked, which gives `radioMerge.Checked == false` and the other button checked, and both assertions pass. For `AnswerFiles(true)` with a dialog that opens on "each file", the old and new lines both end with only `radioMerge` checked. The new lines additionally prove it.

With the counter in place, the existing cases can say when the question is asked. In `SeveralPdfsAreLettersCombinedByAddress`, three files go to `Start`, and right after it `asked` must be 1: one question for the whole batch, not one per file. In `SeveralPdfsMergedIntoOneDocument`, two files must also give exactly one question. Only then does the single merged letter show that the program followed the answer.

For the single-file tests I register the handler too. `OneLetterFromCommandLineIsReadAndPriced` and `OtherPageSizeIsRefused` now call `AnswerFiles(false)` before `Start` and assert `asked == 0` afterwards. If the program asked anyway, the handler would answer, the count would be 1, and the assertion would name the problem. Those tests register no handler, so the program very probably does not ask for one file. The new assertion keeps it that way. In the refused-page case it also shows that a file rejected as not A4 raises no question.

One gap remains. No test covers the plain answer "each file a letter" without the serial-combine profile. The combine test mixes the answer with address joining, so a failure there could come from either. I add `SeveralPdfsEachALetterWhenNotMerged`. It starts with Max's and Jean's files, answers false, and expects one question, the two letters in file order, one page each, Max national and Jean international. It also expects no messages. Because the two addresses differ, the result does not depend on whether serial-combine is on. Max's one-page national letter costs "1.11 €", as in the one-letter test. Jean's one-page international letter should cost "2.12 €", the price the shipping test shows for one international page. Both rows show "1 / 1" in the sheets column.

I considered checking the other button by index in the parent's control list, or only in the `false` branch. The index depends on designer order and breaks silently. The branch-only variant would not pin the starting state. Looking the button up through the shared parent and checking one of the pair covers both directions with the same two lines. I also considered reading `DialogResult` or other state off the dialog after it closes. But whatever the dialog leaves behind after closing is not the question being tested; the buttons at the moment of the click are.

`Single` and `OfType` come from `System.Linq`, which the file already imports. `RadioButton` and `MethodInvoker` come from `System.Windows.Forms`, and `Ui.Get` is used exactly as before. No new import is needed. The helper's comment about the posted click stays true and stays. The comment above the field says what the count means. The one about the starting state says why the wanted button is set by checking it.

Nothing outside this class calls `AnswerFiles`, and it is private by default. Turning it from static into an instance method changes nothing for other code. Every existing call sits in an instance test method, so the calls compile unchanged. No check is loosened: every existing assertion stays, and the new ones only narrow what counts as passing.

One thing still has to hold on the platform the tests run on. Checking a radio button must uncheck its siblings when the check is set from code. WinForms does that for buttons with `AutoCheck`, and Mono probably follows it. If it did not, one of the new assertions would fail in the helper itself and point straight at the cause.

@@ -14,15 +14,29 @@
         static readonly string[] Max = { "Max Mustermann", "Musterstr. 1", "12345 Berlin" };
         static readonly string[] Jean = { "Jean Dupont", "1 rue de la Paix", "75001 Paris", "France" };
 
+        // how often the DD dialog was answered in this test
+        int asked;
+
         // the DD dialog: each file a letter, or all merged into one document
-        static void AnswerFiles(bool merge)
+        void AnswerFiles(bool merge)
         {
             // Only the DD dialog is answered here; any other form gets false.
             Ui.OnDialog(f =>
             {
                 if (!(f is DD))
                     return false;
-                Ui.Get<RadioButton>(f, "radioMerge").Checked = merge;
+                asked++;
+                RadioButton merged = Ui.Get<RadioButton>(f, "radioMerge");
+                // The other choice, each file a letter, is the one other radio button beside
+                // radioMerge in its group.
+                RadioButton each = merged.Parent.Controls.OfType<RadioButton>().Single(b => b != merged);
+                // The dialog starts from the other choice, as if it had been left there last
+                // time, so the answer has to move it. The wanted button is checked, since
+                // unchecking radioMerge alone would leave neither choice checked.
+                (merge ? each : merged).Checked = true;
+                (merge ? merged : each).Checked = true;
+                Assert.Equal(merge, merged.Checked);
+                Assert.Equal(!merge, each.Checked);
                 // The click is posted, so it runs once the dialog's own modal loop is going.
                 f.BeginInvoke((MethodInvoker)(() => ((Button)f.AcceptButton).PerformClick()));
                 return true;
@@ -35,7 +49,10 @@
             string pdf = Pdf("one.pdf", Max);
             Ui.Run(() =>
             {
+                AnswerFiles(false);
                 Start(pdf);
+                // A single file has nothing to merge, so the dialog is not asked.
+                Assert.Equal(0, asked);
                 // Letters() gives one string per letter, its address lines joined with "|".
                 Assert.Equal(new[] { "Max Mustermann|Musterstr. 1|12345 Berlin" }, Letters());
                 Assert.False(Docs()[0].International);
@@ -56,7 +73,10 @@
             string letter = WritePdf(Path.Combine(root, "letter.pdf"), 612, 792, Max);
             Ui.Run(() =>
             {
+                AnswerFiles(false);
                 Start(letter);
+                // A refused file is a single file too: no question is asked.
+                Assert.Equal(0, asked);
                 Assert.Equal(new[] { letter + " - the pages are not A4." }, Ui.Messages());
                 Assert.Equal(0, Grid.Rows.Count);
             });
@@ -89,6 +109,8 @@
             {
                 AnswerFiles(false);
                 Start(a, b, c);
+                // The three files bring up the dialog once, not once a file.
+                Assert.Equal(1, asked);
                 Assert.Equal(new[] { "Max Mustermann|Musterstr. 1|12345 Berlin", "Jean Dupont|1 rue de la Paix|75001 Paris|France" }, Letters());
                 // Max's letter holds a.pdf's page and c.pdf's two: 3 pages from 2 intervals.
                 Assert.Equal(new[] { 3, 1 }, Docs().Select(d => d.VsPdf.Pages.Count));
@@ -112,9 +134,35 @@
             {
                 AnswerFiles(true);
                 Start(a, b);
+                // The one letter comes from the answer, not from a default: the dialog was asked.
+                Assert.Equal(1, asked);
                 Assert.Equal(new[] { "Max Mustermann|Musterstr. 1|12345 Berlin" }, Letters());
                 Assert.Equal(2, Docs()[0].VsPdf.Pages.Count);
                 Assert.Equal("2 / 2", Grid.Rows[0].Cells[2].Value);
+            });
+        }
+
+        [Fact]
+        public void SeveralPdfsEachALetterWhenNotMerged()
+        {
+            // The two addresses differ, so serial-combine cannot join them: each file stays a
+            // letter of its own, in the order the files were given.
+            string a = Pdf("a.pdf", Max), b = Pdf("b.pdf", Jean);
+            Ui.Run(() =>
+            {
+                AnswerFiles(false);
+                Start(a, b);
+                Assert.Equal(1, asked);
+                Assert.Equal(new[] { "Max Mustermann|Musterstr. 1|12345 Berlin", "Jean Dupont|1 rue de la Paix|75001 Paris|France" }, Letters());
+                Assert.Equal(new[] { 1, 1 }, Docs().Select(d => d.VsPdf.Pages.Count));
+                Assert.False(Docs()[0].International);
+                Assert.True(Docs()[1].International);
+                Assert.Equal("1 / 1", Grid.Rows[0].Cells[2].Value);
+                Assert.Equal("1 / 1", Grid.Rows[1].Cells[2].Value);
+                // one national page and one international page, each priced on its own
+                Assert.Equal("1.11 €", Grid.Rows[0].Cells[7].Value);
+                Assert.Equal("2.12 €", Grid.Rows[1].Cells[7].Value);
+                Assert.Empty(Ui.Messages());
             });
         }
 
